Asking the range attribute table for the next free main key can return a main key that still holds attributes. Today a main key counts as free as soon as its first sub key is unused, so deleting only the first attribute of a group makes the rest of that group look like open space, and a new, unrelated group lands among the leftovers. A main key should only be offered when nothing at all is stored under its sub keys. If every main key still holds something, the answer should be the invalid key, even where a first sub key is open. Finding the next free sub key must keep working as it does.

GetNextFreeMainKey walks the odd majors from 1 and asks one question about each: is the key made of that major and sub key 1 absent from the table? If it is absent, that key is returned. This is a shortcut. It is right as long as sub key 1 is always the first to be filled and the last to go, but nothing in this method ensures that. The sub key search next to it treats a main key as a group with sub keys 1 through 125, any of which may be occupied on its own.

The shortcut fails once a group loses its first member and keeps others. Suppose the table holds 1.1, 1.2 and 1.3, and 1.1 is removed. The present test looks only at 1.1, finds it unused and returns it as a fresh main key. Whoever asked for a new group then puts its first attribute next to 1.2 and 1.3, which belong to the old one. No key is overwritten at that moment, so the mix-up is silent. It also spreads: the next free sub key under major 1 is then 1.4, which continues the mixture.

With the new rule the same table gives a different answer. Major 1 is examined from sub key 1 upwards, 1.2 is found in use, and the whole major is passed over. If nothing is stored under major 3, the result is 3.1. A table holding only 1.1 gives 3.1 both before and after, and an empty table gives 1.1 both before and after. The shape of the answer does not change either: it is still a major combined with sub key 1, so a caller that stores an item directly under the returned key can go on doing so.

I considered keeping the present test as a second pass, so that a partly used group is offered once no empty one is left. That would bring back exactly the mix-up described above, only later and in the fullest tables, where it is hardest to notice. A caller who really wants the gap at 1.1 can already get it by asking for the next free sub key of major 1, because that search returns the lowest open sub key. So the main key search should stay strict and return Key16.Invalid when no group is empty.

That is the one outcome callers may notice besides a different major. If all odd majors up to 249 hold something and 1.1 happens to be open, today's answer is 1.1 and the new one is Key16.Invalid. The method already ends in Key16.Invalid when sub key 1 is taken everywhere, so callers probably deal with that value, but the places that ask for a new main key are worth checking for it. I want the method's documentation to state the condition plainly, since its present wording only says that the first free main key is returned.

The check for a whole group belongs in a small private method that takes a major and reports whether any of its sub keys is present. It stops at the first hit, so a group whose sub key 1 is used costs a single lookup, as it does now. An empty group costs 125 lookups, but the search ends there because that group is the answer. The worst case is a table where each of the 125 odd majors holds only sub key 125, which comes to 15625 lookups. I expect that to be acceptable for something asked when a new group is created, though it rests on ContainsKey being a cheap lookup, which it probably is.

Both searches now depend on the same idea of how far a group reaches, so they should read it from one place. MaxSubKeys already exists with the value 125, yet the sub key loop spells out 125 by itself. If one loop were widened later and the other were not, a group could again look empty while holding an item beyond the shorter limit. I therefore have the sub key loop use MaxSubKeys and a constant for the first sub key, and the new check uses the same pair. The values are the same as the literals, so the sub key search visits the same keys in the same order.

The bounds for main keys get names as well, since they define which groups may be handed out. The upper limit stays 250 and the step stays 2, so starting from 1 the last major visited is 249 and the next value, 251, ends the loop. Even majors remain excluded. Items under even majors have no influence on the result, just as today, and I leave that alone because the existing comment presents it as intended.

Nothing changes in how the table is created. TableData builds it from its presenter for TableKind.RangeAttribute, and the constructor is untouched, as are the signatures of both search methods. The new check is private, so the interface needs no addition. One limit remains: an item whose sub key lies above 125 would not be noticed by the check. The sub key search never hands out such a key, so it could probably only come from elsewhere.

Tests should pin down the group rule more than the loop. An empty table gives 1.1. A table with only 1.2 gives 3.1, and one with only 1.125 also gives 3.1, which guards the upper end of the range. With 1.2 and 3.1 present the answer is 5.1. With sub key 2 filled under every odd major up to 249 and nothing else, the main key search gives Key16.Invalid, while the sub key search for major 1 still gives 1.1. Finally, with 1.1 and 1.3 present, the sub key search must keep returning 1.2.

@@ -13,6 +13,21 @@
         /// Maximum number of sub keys per main key.
         /// </summary>
         private const ushort MaxSubKeys = 125;
+
+        /// <summary>
+        /// First sub key of every main key.
+        /// </summary>
+        private const ushort FirstSubKey = 1;
+
+        /// <summary>
+        /// Upper limit for the main keys that are handed out.
+        /// </summary>
+        private const ushort MaxMainKey = 250;
+
+        /// <summary>
+        /// Distance between two main keys that are handed out.
+        /// </summary>
+        private const ushort MainKeyStep = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableRefRangeAttribute"/> class.
@@ -50,8 +65,8 @@
             // Only the major part of the given key is used; its sub part is ignored.
             var main = mainKey.MainKey;
 
-            // Sub keys run from 1 through 125; the lowest free one for this major is returned.
-            for (ushort sub = 1; sub <= 125; ++sub)
+            // The lowest free sub key for this major is returned.
+            for (ushort sub = FirstSubKey; sub <= MaxSubKeys; ++sub)
             {
                 if (this.ContainsKey(newKey = Key16.Empty.CreateKey16FromMainAndSubKey(main, sub)))
                 {
@@ -61,31 +76,53 @@
                 return newKey;
             }
 
-            // Invalid means all 125 sub keys under this major are in use.
+            // Invalid means all sub keys up to MaxSubKeys under this major are in use.
             return Key16.Invalid;
         }
 
         /// <summary>
-        /// Next free main key
+        /// Next free main key. A main key is free when none of its sub keys is in use.
         /// </summary>
-        /// <returns>first free main key</returns>
+        /// <remarks>
+        /// A main key that has lost its first sub key but still holds others is not free. Use
+        /// <see cref="GetNextFreeSubKey"/> to fill the gaps of such a main key.
+        /// </remarks>
+        /// <returns>
+        /// First sub key of the first free main key, or an invalid key if every main key is in use
+        /// </returns>
         public Key16 GetNextFreeMainKey()
         {
-            Key16 newKey;
-
             // Main keys are odd majors 1, 3, 5 up to 249, so even majors are never handed out
             // here.
-            for (ushort major = 1; major <= 250; major += 2)
+            for (ushort major = 1; major <= MaxMainKey; major += MainKeyStep)
             {
-                // A main key counts as free when its first sub key, 1, is unused.
-                if (!this.ContainsKey(newKey = Key16.Empty.CreateKey16FromMainAndSubKey(major, 1)))
+                // Leftover items under any sub key keep the whole main key occupied.
+                if (!this.HasUsedSubKey(major))
                 {
-                    return newKey;
+                    return Key16.Empty.CreateKey16FromMainAndSubKey(major, FirstSubKey);
                 }
             }
 
-            // Invalid means sub key 1 is used under every odd major up to 249.
+            // Invalid means at least one sub key is used under every odd major up to 249.
             return Key16.Invalid;
+        }
+
+        /// <summary>
+        /// Determines whether any sub key of the given main key is in use.
+        /// </summary>
+        /// <param name="main">The main key.</param>
+        /// <returns><c>true</c> if at least one sub key is in use; otherwise, <c>false</c></returns>
+        private bool HasUsedSubKey(ushort main)
+        {
+            for (ushort sub = FirstSubKey; sub <= MaxSubKeys; ++sub)
+            {
+                if (this.ContainsKey(Key16.Empty.CreateKey16FromMainAndSubKey(main, sub)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
